AddMeasurement accepts a high and a low limit, but the recorded value never gets them, so nobody can later see which bounds applied. Keep the limits with each value added this way, and make a limit that was not supplied distinguishable from a real bound of zero.

AddMeasurement takes limitHigh and limitLow as nullable doubles, yet its last statement passes only the value on to the Measurement. From there AddValue builds a MeasurementValue from the number and an empty id, so nothing ever sets the limits and they stay at the double default of 0. The caller supplies bounds and they vanish silently, leaving a stored value that looks as if it were limited to zero on both sides.

The existing AddValue overload that takes limits also wants a nominal, a timestamp, a serial number and an id. Calling it from AddMeasurement would mean inventing a nominal and repeating how the time and id are chosen. I prefer a small AddValue overload taking the value and two nullable limits, built on the same MeasurementValue constructor as the plain one, so id and timestamp come about as they do now. I keep high before low, matching the parameter order of AddMeasurement; since both are the same type, a swap would compile unnoticed.

A null limit becomes NaN, because 0 is a perfectly valid bound. With value 5.0, high 5.5 and low 0.0, the stored limits are 0 and 0 today and become 5.5 and 0. With high 5.5 and low null, they are again 0 and 0 today and become 5.5 and NaN. When both are null, both become NaN instead of 0, which callers can notice: every comparison with NaN except != is false, so any code that checks or displays these limits still has to be checked for that.

The inRange argument stays unrecorded. It can probably be worked out from the value and its limits, and keeping it would be a separate decision, so I say so in the comment on AddMeasurement. A test should pin down both limits given, each one missing alone, both missing, a real limit of zero, and that high and low do not trade places. It should also add twice under one id with different limits and see each value keep its own.

@@ -82,6 +82,19 @@
             AddValue(new MeasurementValue(val, ""));
         }
 
+        /// <summary>
+        /// Records a value together with its limits, high before low. A limit of null is stored as
+        /// NaN, so that a missing limit stays distinct from a real bound of zero.
+        /// </summary>
+        public void AddValue(double val, double? limitHigh, double? limitLow)
+        {
+            AddValue(new MeasurementValue(val, "")
+            {
+                LimitHigh = limitHigh ?? double.NaN,
+                LimitLow = limitLow ?? double.NaN
+            });
+        }
+
         public void AddValue(double val, DateTime timestamp)
         {
             AddValue(new MeasurementValue(val, timestamp, ""));
@@ -132,7 +145,8 @@
         /// Values without an id are dropped. A new id creates a Measurement with the given name and
         /// product id. Later calls with the same id reuse it without changing those fields, so two
         /// calls with id "a" give one Measurement holding two values, each with a fresh GUID and
-        /// the current time.
+        /// the current time. The limits are kept with each value, NaN standing for a limit that is
+        /// not given; inRange is not recorded.
         /// </summary>
         public void AddMeasurement(string id, string productId, string name, double value, double? limitHigh, double? limitLow, bool? inRange)
         {
@@ -149,7 +163,7 @@
                 Add(m);
             }
 
-            m.AddValue(value);
+            m.AddValue(value, limitHigh, limitLow);
 
         }
 
